The test tools on the mission menu can only push saved stars up. ALL_ENABLE fills in the missions and skirmishAddLevel climbs the skirmish ranks, but CLEAR and clearSkirmish do nothing, so re-testing a low rank means wiping the save by hand.

Make CLEAR set the missions that ALL_ENABLE fills back to 0 stars, and clearSkirmish set the selected skirmish mode back to 0. Also offer a handler that drops the selected mode to the nearest lower rank threshold, or to 0 when there is none. Climbing must give the same results as today.

CLEAR and clearSkirmish are public handlers with empty bodies, so a button attached to either does nothing. Next to them, ALL_ENABLE writes 3 stars to fifty missions and skirmishAddLevel moves the saved skirmish stars to the next threshold. The tools therefore run in one direction: once a save has been pushed up, nothing among these handlers brings it down again, and a rank that has been passed cannot be looked at a second time without touching the save by some other means.

The need has three parts: undo ALL_ENABLE, reset the skirmish stars, and step back one threshold. The first two already have names waiting for them, so I fill those in instead of inventing more. The third has no handler at all, so I add skirmishRemoveLevel as the counterpart of skirmishAddLevel, public and without parameters, so that it can be attached to a button like the rest.

For CLEAR I write 0 to each mission key. Removing the keys would be the other option, but the calls to CloudSavedGames here are GetInt and SetInt, and I do not want to rest on a delete method that I have not checked. The skirmish reads use 0 as their default, so 0 is the natural empty value there. Code that reads the mission keys probably treats 0 the same way, though that still has to be checked.

CLEAR has to cover exactly the missions that ALL_ENABLE touches. If the literal 50 stood in both loops, someone could raise one and forget the other, and the reset would silently leave missions filled. So both loops take their bound from missionCount, which is 50, and ALL_ENABLE still covers missions 0 to 49 as its comment says.

The step down needs the same thresholds as the step up. At present these exist only as numbers spread through two if chains, where each value except the top one appears once as a lower bound and once as the target of the branch below it. The quickest route would be to write a mirrored pair of chains, but then every threshold below the top would live in four places, and a change to one rank could make the two directions disagree. I prefer to state each ladder once, as dogfightRanks and standardRanks, and let both handlers read from them.

That means rewriting skirmishAddLevel, so its results must hold exactly. The present chain picks the first threshold strictly above the saved value, and settles on the top value when there is none. The new loop starts with the top of the ladder as its answer and walks downwards, replacing the answer with every threshold that is still greater than the saved stars. What remains at the end is the smallest such threshold, or the top.

Take dogfight 25. Today it fails the check for 70, passes the check for 20 and is saved as 70. In the new loop 170 and 70 are both greater than 25 and 20 is not, so the answer is again 70. Standard 120 passes the check for 100 and becomes 150 today; the loop ends on 150 too. At the boundary, dogfight 70 gives 170 both ways, because the comparison in the loop is strict. A dogfight value above the ladder, such as 530, is brought to 170 today and still is.

A negative value needs care. The chain ends at stars>=0, so a negative number matches nothing and no write happens. A plain search would treat -5 as lying below the first threshold and save 20 or 10. I keep the present behaviour with an early return, and the step down does the same, so neither ladder tool touches a value that makes no sense. The summary says that such a value matches no branch, which no longer describes the code, so I reword that part. clearSkirmish is different: it is an explicit reset, so it writes 0 whatever was there.

For the step down I choose the greatest threshold strictly below the saved value. Dogfight 25 becomes 20, and a second press gives 0. Standard 120 becomes 100, then 60. The other reading would send 25 straight to 0, on the grounds that 25 already belongs to the rank that starts at 20. I find the nearest threshold more useful for testing, since it lands on the exact edge of a rank, which is where an off-by-one would show, and it never skips a threshold. With nothing below, the starting answer of 0 stands, so standard 10 and standard 5 both become 0, and 0 stays 0.

Both ladder tools and clearSkirmish have to agree on which key they use, so that choice goes into one small private helper that follows States.skirmishDogfight. The key names themselves stay as they are, because saved games rest on them. I leave the branch in skirmishLevelUp alone, as it already works, but its comment speaks of each skirmish tool below, and clearSkirmish now writes one of those keys from above. I widen the wording so that it stays true.

Existing callers are not disturbed. The example scene attaches ALL_ENABLE, skirmishLevelUp, skirmishAddLevel and skirmishFullStars to cheat buttons, and the menu tests call skirmishAddLevel directly; all of these keep their names and signatures. What does change is that any button elsewhere that is already attached to CLEAR or clearSkirmish starts to overwrite saved stars. That is the point of the request, but it is worth checking that no such button sits in a screen meant for players. The new handler also needs a button of its own before anyone can press it.

A test should pin the climb first: in each mode, 0, a value on a threshold, one between thresholds, one above the top, and a negative one that stays put. The same inputs then serve the step down, with dogfight 25 giving 20 and dogfight 20 giving 0. For the resets, I would run ALL_ENABLE and then CLEAR and check missions 0 and 49, and check that clearSkirmish in one mode leaves the stars of the other mode as they were.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class HelpMenuController : MonoBehaviour {
+
+	// Number of missions that ALL_ENABLE fills and CLEAR resets.
+	const int missionCount = 50;
+
+	// Star thresholds of the skirmish ranks in rising order, one ladder per star key.
+	static readonly int[] dogfightRanks = { 20, 70, 170 };
+	static readonly int[] standardRanks = { 10, 30, 60, 100, 150, 210, 280, 380, 530 };
 
 	public void OnEv(){
 		// Relies on the panel's first two Text children being the title and the description, in
@@ -20,7 +27,7 @@
 
 	public void ALL_ENABLE(){
 		// Sets 3 stars on missions 0 to 49.
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < missionCount; i++) {
 			CloudSavedGames.getInstance().SetInt("mission"+i+"Stars",3);
 		}
 	}
@@ -40,14 +47,16 @@
 	}
 
 	public void CLEAR(){
-
+		for (int i = 0; i < missionCount; i++) {
+			CloudSavedGames.getInstance().SetInt("mission"+i+"Stars",0);
+		}
 	}
 	public void clearSkirmish(){
-
+		CloudSavedGames.getInstance ().SetInt (skirmishStarsKey (), 0);
 	}
 	public void skirmishLevelUp(){
-		// States.skirmishDogfight picks which of the two star keys each skirmish tool below
-		// writes.
+		// States.skirmishDogfight picks which of the two star keys each skirmish tool in this
+		// class writes.
 		if (States.skirmishDogfight) {
 						CloudSavedGames.getInstance ().SetInt ("dogfightSkirmishStars", CloudSavedGames.getInstance ().GetInt ("dogfightSkirmishStars", 0)+1);
 		} else {
@@ -66,62 +75,41 @@
 	/// <summary>
 	/// Jumps the stars to the next threshold in a fixed ladder: for example, dogfight 25 becomes 70
 	/// and standard 120 becomes 150. At the top the value is capped, so dogfight 70 or more becomes
-	/// 170 and standard 380 or more becomes 530. A negative saved value matches no branch and is
-	/// left unchanged.
+	/// 170 and standard 380 or more becomes 530. A negative saved value is left unchanged.
 	/// </summary>
 	public void skirmishAddLevel(){
-		if (States.skirmishDogfight) {
-			int stars = CloudSavedGames.getInstance ().GetInt ("dogfightSkirmishStars", 0);
-			if(stars>=70)
-			{
-				CloudSavedGames.getInstance().SetInt("dogfightSkirmishStars",170);
-			}
-			else if(stars>=20)
-			{
-				CloudSavedGames.getInstance().SetInt("dogfightSkirmishStars",70);
-			}
-			else if(stars>=0)
-			{
-				CloudSavedGames.getInstance().SetInt("dogfightSkirmishStars",20);
-			}
-		} else {
-			int stars = CloudSavedGames.getInstance ().GetInt ("skirmishStars", 0);
-			if(stars>=380)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",530);
-			}
-			else if(stars>=280)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",380);
-			}
-			else if(stars>=210)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",280);
-			}
-			else if(stars>=150)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",210);
-			}
-			else if(stars>=100)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",150);
-			}
-			else if(stars>=60)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",100);
-			}
-			else if(stars>=30)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",60);
-			}
-			else if(stars>=10)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",30);
-			}
-			else if(stars>=0)
-			{
-				CloudSavedGames.getInstance().SetInt("skirmishStars",10);
+		int stars = CloudSavedGames.getInstance ().GetInt (skirmishStarsKey (), 0);
+		if (stars < 0) {
+			return;
+		}
+		int[] ranks = States.skirmishDogfight ? dogfightRanks : standardRanks;
+		int next = ranks [ranks.Length - 1];
+		for (int i = ranks.Length - 1; i >= 0; i--) {
+			if (ranks [i] > stars) {
+				next = ranks [i];
 			}
 		}
+		CloudSavedGames.getInstance ().SetInt (skirmishStarsKey (), next);
+	}
+	/// <summary>
+	/// Drops the stars to the nearest lower threshold of the same ladder, or to 0 when there is
+	/// none: for example, dogfight 25 becomes 20 and standard 10 becomes 0. A negative saved value
+	/// is left unchanged.
+	/// </summary>
+	public void skirmishRemoveLevel(){
+		int stars = CloudSavedGames.getInstance ().GetInt (skirmishStarsKey (), 0);
+		if (stars < 0) {
+			return;
+		}
+		int previous = 0;
+		foreach (int rank in States.skirmishDogfight ? dogfightRanks : standardRanks) {
+			if (rank < stars) {
+				previous = rank;
+			}
+		}
+		CloudSavedGames.getInstance ().SetInt (skirmishStarsKey (), previous);
+	}
+	private string skirmishStarsKey(){
+		return States.skirmishDogfight ? "dogfightSkirmishStars" : "skirmishStars";
 	}
 }
